The Epson status line that goes to the log cannot be read back reliably. When several conditions are active their messages are glued together with nothing between them, and the printer part runs straight into the fiscal part. Worse, an active bit that has no message assigned leaves no trace, so a status word holding only such bits reads as if it were zero.

Messages and sections should be separated by a space, and an active bit without a message should be reported by its number. Message wording and order, the bare prefix for zero words and the fixed error text must stay as they are.

GetEstado turns two 16-bit status words into one line of text. As far as I know the program, Impresora passes that string to BaseUtil.LogText and does nothing else with it, so its only value lies in what a person can learn from it later. That is the measure I use here: from the line, a reader should be able to tell which conditions were active. Today that fails in two ways, and both come from how the pieces are put together.

The first is the missing separator. Both private methods walk sixteen positions and append the matching array entry to a StringBuilder, and the existing comment says outright that matched messages are concatenated without separators. GetEstado then does the same one level up: it appends the printer text and the fiscal text back to back. With conditions in both words, the "FISCAL: " label lands directly against the last character of the printer text, which makes the boundary easy to miss.

The second is more serious, because it loses information. Some entries in the tables are empty, and the comments above the arrays list those indices as not assigned. When such a bit is set, the loop appends an empty string, and the later length check sees nothing. If only unassigned bits are set, the section disappears entirely, label included. The log line is then identical to the one for a zero word, although the device did send something.

A concrete case is PrintError 0x0003 with FiscalError 0x0001. Printer entries 0 and 1 are both empty, so the present code gives "ESTADO EPSON - FISCAL: Error de comprobación de Memoria Fiscal." and the printer word might as well have been zero. With the new lines the result is "ESTADO EPSON - IMPRESOR: Bit 0 activo sin mensaje asignado. Bit 1 activo sin mensaje asignado. FISCAL: Error de comprobación de Memoria Fiscal." Both sections are there, and the space before "FISCAL: " comes from GetEstado.

The other case worth tracing is FiscalError 0x0400 with a zero PrintError. The comment already uses that value: entry 10 is selected and entry 9 is not, so the lock text is added too. At present the text of entry 10 is followed immediately by "BLOQUEO SFTW", with no gap. Under the new lines the same two texts appear in the same order with one space between them. The condition on bin[5] and bin[6] is untouched, so 0x0600 still does not add the lock text.

To separate messages properly I need to know where one ends and the next begins, and a single StringBuilder forgets that. I could append a space after every message and trim at the end, but then an empty entry needs special care, and the test for whether a section has content gets muddled with the padding. Collecting the messages in a List<string> and joining them once is clearer: no leading or trailing separator can appear, and an empty section is simply a list with no elements. That needs System.Collections.Generic, which I import.

The two loops differ only in the table they read, and both need the same correction. Fixing them in parallel would leave two copies of the rule for unassigned bits, so I put it in GetMensajesActivos and let ArmarSeccion add the label. I pass the padded binary string rather than the raw word because GetTextoControladorFiscal still needs that string for the lock condition, and I would rather not rewrite that condition in terms of masks when it already does its job. The space padding stays harmless, since only the character '1' counts as active.

For the unassigned bits I consider writing a placeholder text into each empty array entry. It would work, but every placeholder would have to repeat its own index by hand, and a mistake there would be silent. Deriving the number from the loop index cannot drift from the position actually read. Printing the raw word in hexadecimal is another option, yet it would change every line, including those that are already complete, and leave the reader to do the arithmetic. So an empty entry produces "Bit n activo sin mensaje asignado." and assigned entries keep their wording.

I choose a plain space as separator because the messages are written as sentences, and a sentence followed by a space reads naturally in a log. The lock text has no final period, but it is always added last in the fiscal section, and that section closes the line, so nothing follows it. The same constant serves between messages and between sections, which keeps the format down to one rule. The labels already mark where each section starts.

Several results have to stay put. With both words at zero, each list is empty, ArmarSeccion returns string.Empty, and GetEstado yields only the prefix, without a trailing extra space because the separator is written only when both sections have text. Messages still come lowest bit first, printer before fiscal. The catch block and its "ERROR GetEstado EPSON" text are unaffected, and the public signature is the same, so the call in Impresora compiles as it does now.

Some comments become false and need attention. The summary of GetEstado claims the same layout as EstadoHasar.GetEstado, which I can no longer promise, so it now describes the line itself. That other class probably has the same weakness, but this still has to be checked and belongs to its own task. The remark about the lock text running after the loop is reworded, and the notes above both arrays now say what happens when an unassigned bit arrives active.

A test should pin the two examples above as exact strings, since the format is the whole point. Beyond those, I want zero in both words to give exactly the prefix, PrintError 0x8000 to name bit 15 and so prove that the highest position is read correctly, and a word in only one section to show no stray separator. A last check compares 0x0400 with 0x0600, so that the lock text keeps appearing for the first and not for the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -11,8 +12,9 @@
     public static class EstadoEpson
     {
         /// <summary>
-        /// Same layout as EstadoHasar.GetEstado, with the "ESTADO EPSON - " prefix. Zero in both
-        /// words yields only the prefix, and any exception yields a fixed error text.
+        /// Builds the "ESTADO EPSON - " line: the printer section followed by the fiscal section,
+        /// with SeparadorMensajes between them. A word without active bits has no section, so zero
+        /// in both words yields only the prefix. Any exception yields a fixed error text.
         /// </summary>
         public static string GetEstado(UInt16 PrintError, UInt16 FiscalError)
         {
@@ -20,8 +22,12 @@
             {
                 var sb = new StringBuilder("ESTADO EPSON - ");
 
-                sb.Append(GetTextoMecanismoImpresor(PrintError));
-                sb.Append(GetTextoControladorFiscal(FiscalError));
+                string impresor = GetTextoMecanismoImpresor(PrintError);
+                string fiscal = GetTextoControladorFiscal(FiscalError);
+
+                sb.Append(impresor);
+                if (impresor.Length > 0 && fiscal.Length > 0) sb.Append(SeparadorMensajes);
+                sb.Append(fiscal);
 
                 return sb.ToString();
             }
@@ -33,51 +39,66 @@
 
         private static string GetTextoMecanismoImpresor(UInt16 PrintError)
         {
-            var sb = new StringBuilder();
-
             // Space padding keeps 16 characters with the most significant bit first, so bit i
             // is read at bin[15 - i]. Example: 0x8000 sets bin[0], which selects entry 15.
             string bin = Convert.ToString(PrintError, 2).PadLeft(16);
 
-            for (int i = 0; i < 16; i++)
-            {
-                // Empty entries contribute nothing, and matched messages are concatenated without
-                // separators.
-                if (bin[15 - i] == '1') sb.Append(_estadosMecanismoImpresor[i]);
-            }
-
-            if (sb.ToString().Length > 0) return "IMPRESOR: " + sb.ToString();
-
-            return string.Empty;
+            return ArmarSeccion("IMPRESOR: ", GetMensajesActivos(bin, _estadosMecanismoImpresor));
         }
 
         private static string GetTextoControladorFiscal(UInt16 FiscalError)
         {
-            var sb = new StringBuilder();
-
             string bin = Convert.ToString(FiscalError, 2).PadLeft(16);
 
-            for (int i = 0; i < 16; i++)
-            {
-                if (bin[15 - i] == '1') sb.Append(_estadosControladorFiscal[i]);
-            }
+            List<string> mensajes = GetMensajesActivos(bin, _estadosControladorFiscal);
 
-            // This runs after the loop, so the lock text always follows the per-bit messages.
+            // The per-bit messages are already in the list, so the lock text always follows them.
             // bin[5] is bit 10 and bin[6] is bit 9. The text is added when array entry 10
             // ("Fiscalizado") is set and entry 9 ("Certificado") is not. Example: 0x0400 adds it,
             // while 0x0600 does not.
             if ((bin[5] == '1') && (bin[6] == '0'))
-                sb.Append("BLOQUEO SFTW - NO SE PERMITE IMPRESION DE DOCUMENTOS FISCALES O NO FISCALES");
+                mensajes.Add("BLOQUEO SFTW - NO SE PERMITE IMPRESION DE DOCUMENTOS FISCALES O NO FISCALES");
 
-            // Because the lock text is non-empty, it alone is enough to produce the "FISCAL: "
-            // label.
-            if (sb.ToString().Length > 0) return "FISCAL: " + sb.ToString();
+            return ArmarSeccion("FISCAL: ", mensajes);
+        }
 
-            return string.Empty;
+        // Separates the messages of a section, and the two sections from each other.
+        private const string SeparadorMensajes = " ";
+
+        /// <summary>
+        /// Returns one message per active bit, lowest bit first. An active bit whose entry is empty
+        /// is reported by its number, so that it is not mistaken for a bit at zero.
+        /// </summary>
+        private static List<string> GetMensajesActivos(string bin, string[] mensajes)
+        {
+            var activos = new List<string>();
+
+            for (int i = 0; i < 16; i++)
+            {
+                if (bin[15 - i] != '1') continue;
+
+                if (mensajes[i].Length > 0)
+                    activos.Add(mensajes[i]);
+                else
+                    activos.Add("Bit " + i + " activo sin mensaje asignado.");
+            }
+
+            return activos;
+        }
+
+        /// <summary>
+        /// Joins the messages behind the section label. Without messages there is no label either.
+        /// </summary>
+        private static string ArmarSeccion(string etiqueta, List<string> mensajes)
+        {
+            if (mensajes.Count == 0) return string.Empty;
+
+            return etiqueta + string.Join(SeparadorMensajes, mensajes.ToArray());
         }
 
         // Array de los mensajes asociados a la palabra PrinterError. 
-        // Los indices 0,1,7,8,9,10,11,13 y 15 no están asignados.
+        // Los indices 0,1,7,8,9,10,11,13 y 15 no están asignados: si uno de esos bits
+        // llega activo, se informa su número.
         static string[] _estadosMecanismoImpresor = new string[] {
             "",//indice 0
             "",
@@ -97,7 +118,8 @@
             ""
         };
         // Array de los mensajes asociados a la palabra FiscalError. 
-        // Los indices 14 y 15 no están asignados.
+        // Los indices 14 y 15 no están asignados: si uno de esos bits llega activo,
+        // se informa su número.
         static string[] _estadosControladorFiscal = new string[]
         {
             "Error de comprobación de Memoria Fiscal.", //Indice 0
